Taking back a held snack order can void the very consumption that the order belongs to. This happens when the current cart on the same device and terminal is already open on that consumption: the new cart is created for it, then the consumption is voided along with the old cart. Another cart that this device and terminal still has open on the consumption also survives the take, leaving two. After a take, the held order's consumption must stay valid and have just the new cart on this device and terminal. Voiding an unrelated consumption, the refusals and their messages stay as they are.

The take ends with a cleanup that looks only at the old cart. It deletes the row whose Id is `_shopCartInfo.Id`, and if `_shopCartInfo.ConsumptionId` is above zero it calls `VoidConsumptionAsync` on it. Nothing there asks whether that consumption is the one the held order has just brought back.

The two can be the same. The new cart copies `order.ConsumptionId`, and the check before it refuses the take only when an unheld cart on that consumption has a different `DeviceSn` or a different `TerminalId`. A cart from the same device and terminal passes on purpose, and the current cart is probably exactly such a cart. So the code lets this situation in and then handles it as if the old consumption were always disposable.

Take a held order with consumption 9001, taken on device A, terminal 3, where the current cart has Id 70 and is also on 9001. Today the query for another cart finds nothing, the held row is deleted, and a new cart, say Id 71, is created on 9001. Cart 70 is then deleted, and because 9001 is above zero, 9001 is voided. The device is left holding a cart whose consumption is void, and the held row that could have been retried is gone.

With the new condition the void runs only if the old cart's consumption is above zero and differs from the new cart's. For the same input, 9001 equals 9001, so cart 70 goes, cart 71 stays and the consumption is left alone. If the current cart is on 9002 instead, the comparison differs and 9002 is voided with the same remark as today.

The second gap comes from the same exemption. Suppose the current cart is 70 on 9002, and an older cart 65 of device A, terminal 3 is still open on 9001. The check lets 65 through, yet the cleanup deletes only by the current cart's Id. Carts 65 and 71 then both stay open on 9001 for the same device and terminal, and whichever is loaded next probably decides what the cashier sees. In the new code 65 is deleted as well, and 9002 is still voided.

I considered refusing the take when this device already has the consumption open. That would be a small guard, but it contradicts the existing check, which lets the same device and terminal through, and it would leave the cashier stuck with a held order that cannot be fetched. Replacing the cart is what the method already does for the current one, so I extend that rule to the carts it overlooked.

I also considered dropping the void altogether. That would leave consumptions with no cart behind whenever the current cart is on an unrelated one, which the present code clearly wants to avoid. The only wrong case is equality, so that is the only case I take out.

The extra deletion has to be narrow. It matches the new cart's consumption, device and terminal, and repeats the `IsHang == 0`, `OrderType == 3` and `StatusCode == 1` conditions that the refusal check uses. Carts of other devices never match, and neither do held or inactive ones. It also excludes the new cart's own Id, because the new row is created before the cleanup and would otherwise satisfy every condition. I keep the sequence of create first, then delete.

A held order may have no consumption at all, since the present check is already wrapped in `order.ConsumptionId > 0`. The extra deletion needs the same guard. Without it, a value of 0 would match any of this device's open snack carts that have no consumption yet, and they have nothing to do with the held order. With 0 on the held order and 9002 on the current cart, the result is the same as today: cart 70 is deleted and 9002 is voided. With 0 on both sides nothing is voided, because the first half of the condition still fails.

Content is the one thing that is really given up. If the leftover cart 65 carries content of its own, the take discards it in favour of `HangContent`. I think that is right, because two carts describing one consumption cannot both be correct and the user has just asked for the held one. It is a visible consequence all the same, so the comment on the method should state it.

The method currently does the lookup, the check on other devices, the cart construction and the cleanup in one run, and that is probably how the equality case slipped by: the condition that lets a cart in sits far from the code that disposes of it. I split these into four private steps and leave `TakeHangOrderAsync` as the sequence that calls them. The cleanup step receives the new cart, so the comparison it needs is right there. The comment on the device check can then say that own carts pass because they are replaced later.

The split must not shift any effect. The lock still comes before the lookup, the missing held order still throws its message before anything is deleted, and the refusal for another device still comes before the held row is deleted. The conditions of both queries do not change. The signature of `TakeHangOrderAsync` stays too, and as the method is private, the code that creates `ConsumptionService` through its constructor or factories is not affected.

Whether `VoidConsumptionAsync` touches carts itself still has to be checked, but it stays the last step and now runs in fewer cases, so it can do nothing to the taken consumption that it does not do already. The deletions and the creation go through the same `OrderBusiness`, built on the caller's client, so they probably share the caller's transaction as before.

Tests should pin down four cases. With the current cart on the held order's consumption, that consumption is not voided and one cart remains on it. With the current cart on a different consumption, that one is voided. With a leftover cart of the same device and terminal, only the new cart survives, while a cart of another terminal still causes the refusal and leaves the held row in place. With a held order that has no consumption, other carts with no consumption are untouched.

@@ -3,7 +3,9 @@
  * updates the logic, promotion activity and operation log, then recalculates the order. Syncing a
  * card writes the new CardExtra to the consumption and to each order. Taking a held order moves
  * its content into a new shop cart for this device, deletes the current cart and voids that cart's
- * consumption, if it has one.
+ * consumption, if it has one and the held order does not belong to it. Other carts this device and
+ * terminal still has open on the held order's consumption are deleted too, so only the new one
+ * remains there.
  */
 using DALLALIN.RMS.Business.Dals;
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -86,6 +88,10 @@
     /// <summary>
     /// 快餐取单
     /// </summary>
+    /// <remarks>
+    /// 挂单与当前购物车属于同一消费单时保留该消费单；
+    /// 本设备在该消费单上的其他购物车（含其内容）由挂单内容取代
+    /// </remarks>
     private async Task TakeHangOrderAsync(ConsumptionLogic logic, long hangId, string deviceSn, long terminalId,
         SqlSugarClient db)
     {
@@ -98,27 +104,57 @@
         // The held-order lock is taken on the caller's client before the lookup.
         LockBusiness.LockForSnackHangOrder(db);
         var orderBiz = new OrderBusiness(db);
+        var order = await FindHangOrderToTakeAsync(orderBiz, hangId);
+        await EnsureHangConsumptionFreeAsync(orderBiz, order, deviceSn, terminalId);
+
+        // The held order is deleted and its content becomes a new cart for this device and
+        // terminal.
+        await orderBiz.DeleteAsync(order);
+        var shopCart = BuildCartFromHangOrder(order, deviceSn, terminalId);
+        orderBiz.Create(shopCart);
+        await DiscardReplacedCartsAsync(orderBiz, shopCart, db);
+    }
+
+    /// <summary>
+    /// 查找可取的快餐挂单
+    /// </summary>
+    private static async Task<PosHangOrderInfo> FindHangOrderToTakeAsync(OrderBusiness orderBiz, long hangId)
+    {
         // Only a held order with HangType 2 and status 1 is accepted.
         var order = await orderBiz.QueryFirstOrDefaultAsync<PosHangOrderInfo>(t =>
             t.Id == hangId && t.HangType == 2 && t.StatusCode == 1);
         if (order == null)
             throw new MessageException("无法找到对应的挂单信息");
 
+        return order;
+    }
+
+    /// <summary>
+    /// 检查挂单的消费单是否正在其他设备操作
+    /// </summary>
+    private static async Task EnsureHangConsumptionFreeAsync(OrderBusiness orderBiz, PosHangOrderInfo order,
+        string deviceSn, long terminalId)
+    {
         if (order.ConsumptionId > 0)
         {
             // The take is refused if another device or terminal has an unheld type-3 cart open on
-            // the same consumption.
+            // the same consumption. Carts of this device and terminal pass, because they are
+            // replaced once the new cart exists.
             var otherShopCart = await orderBiz.QueryFirstOrDefaultAsync<PosShopCartInfo>(t =>
                 t.ConsumptionId == order.ConsumptionId && t.IsHang == 0 && t.OrderType == 3 && t.StatusCode == 1 &&
                 (t.DeviceSn != deviceSn || t.TerminalId != terminalId));
             if (otherShopCart != null)
                 throw new MessageException("该快餐订单正在其他设备操作中，请稍后再试");
         }
+    }
 
-        // The held order is deleted and its content becomes a new cart for this device and
-        // terminal.
-        await orderBiz.DeleteAsync(order);
-        var shopCart = new PosShopCartInfo
+    /// <summary>
+    /// 用挂单内容生成当前设备的购物车
+    /// </summary>
+    private static PosShopCartInfo BuildCartFromHangOrder(PosHangOrderInfo order, string deviceSn, long terminalId)
+    {
+        // The cart stays on the held order's consumption.
+        return new PosShopCartInfo
         {
             ConsumptionId = order.ConsumptionId,
             Content = order.HangContent,
@@ -131,11 +167,29 @@
             TerminalId = terminalId,
             StatusCode = 1
         };
-        orderBiz.Create(shopCart);
-        // The current cart is deleted, and its consumption, if it has one, is voided with a
-        // remark.
+    }
+
+    /// <summary>
+    /// 清理被取单替换的购物车，并作废不再使用的消费单
+    /// </summary>
+    private async Task DiscardReplacedCartsAsync(OrderBusiness orderBiz, PosShopCartInfo newCart, SqlSugarClient db)
+    {
+        // The current cart always gives way to the new one.
         orderBiz.Delete<PosShopCartInfo>(t => t.Id == _shopCartInfo.Id);
-        if (_shopCartInfo.ConsumptionId > 0)
+        if (newCart.ConsumptionId > 0)
+        {
+            // Other open carts of this device and terminal on the taken consumption go too.
+            // Without a consumption there is nothing to match them by, so they are left alone.
+            orderBiz.Delete<PosShopCartInfo>(t =>
+                t.ConsumptionId == newCart.ConsumptionId && t.Id != newCart.Id && t.IsHang == 0 &&
+                t.OrderType == 3 && t.StatusCode == 1 &&
+                t.DeviceSn == newCart.DeviceSn && t.TerminalId == newCart.TerminalId);
+        }
+
+        // The old cart's consumption, if it has one, is voided with a remark, unless the new cart
+        // carries on with that same consumption.
+        var isTakenConsumption = _shopCartInfo.ConsumptionId == newCart.ConsumptionId;
+        if (_shopCartInfo.ConsumptionId > 0 && !isTakenConsumption)
             await VoidConsumptionAsync(_shopCartInfo.ConsumptionId, "取单作废订单", true, db);
     }
 }
